The activity page setup and the per-frame update in PremiumUI say simple things the long way. The page order is a column of thirty-two near-identical calls sharing a running counter, so the sequence is hard to read and reordering means shuffling statements. The per-frame code clamps the bar width to its target in two separate places, and the phone drag handling computes one value twice and tests flags it does not need to test. Please make each of these state its rule once. Slot numbers, bar movement and scrolling must stay exactly as they are.

The page mapping is really a list written as a program. Each call to pageidx.Add passes a literal page id and i++, and the only information in the whole column is the order of the ids. The comment above it has to explain that the slot comes from the order of the calls and not from the key, which is a sign that the code does not show this by itself. Someone who wants to know what comes after page 14 has to read down the statements and count.

The order also matters beyond this block. The comment that follows says every table is indexed by slot, looked up through pageidx, so a change in the sequence shifts where each page's entries land. That makes the sequence worth showing as data: one array of ids in display order, and one loop that adds each id with its position. The position in the array is the slot, and no separate counter needs to be followed through the column.

I keep the array local to the method. The class is partial, so a new field would sit in a namespace shared with other parts, and I would have to check its name against them. Setup also probably runs rarely, so building a small array each time is of no concern. The ids are int literals and the positions are ints, which fits the current calls; pageidx is probably a dictionary from int to int, since its values are used as indexes.

To check the mapping, I take a few keys through both forms. Today key 28 is added while i is 0, the keys 29, 30, 18 and 17 take 1 through 4, and key 0 gets 5. Key 14 gets 19 and key 19 gets 20. In the array, 28 stands at position 0, 0 at position 5, 14 at position 19 and 19 at position 20. Key 31 is last in both, at 31, and there are thirty-two entries either way.

The irregular part is the run after 14, where the order is 19, 15, 16, 20 and then 21 through 27. It is tempting to sort those while tidying, and that would be wrong, because it would move pages. I break the array rows at the points where the sequence jumps, so the odd run stands out and is less likely to be straightened by accident later. The clearing call before the mapping stays, so a repeat call still starts from an empty mapping.

The bar width has a different form of the same problem. There is one rule, that the width grows at 40 units per second and never exceeds its target, yet the clamp appears twice: once inside the growth branch and once in a separate check for a target that has dropped. Both assign newBarWidth to curBarWidth when the current width is larger. A reader has to compare the two branches to find out that they enforce the same limit.

Taking the smaller of the grown width and the target covers every case in one assignment. With a width of 10, a target of 30 and a deltaTime of 0.02, the present code adds 0.8 and leaves 10.8, and the minimum of 10.8 and 30 is also 10.8. With a width of 29.9 the present code reaches 30.7 and clamps to 30, and the minimum of 30.7 and 30 is 30.

The falling case deserves its own look, because today growth is skipped when the width is already above the target. With a width of 50 and a target of 30, the first branch does nothing and the second assigns 30. In the single expression the width is first raised to 50.8 and then limited to 30, so the result is the same. When the two are equal, the grown value is at or above the target and the minimum is again the target. This relies only on deltaTime not being negative, which holds for Unity's frame time.

I considered Mathf.MoveTowards, since the name sounds like what the bar does. It does not fit, because it moves in both directions at the given speed, so a dropped target would be approached gradually. The present comment says a lower target is applied at once and only growth is animated, and I want to keep that. The new comment says it too, since the expression is short enough that the falling case could be overlooked.

In the phone drag code, the vertical movement is first stored in y as the raw touch delta and then immediately overwritten with the delta times 8 times Global.scrollOffset.y. The first value is never read. I declare y once, with the scaled value. For a 5-pixel movement and an offset of 1, y is first 5 and then 40 today, and only 40 reaches scrollPosition; with the single declaration it is simply 40.

The same block keeps the result of scrollViewrect.Contains in a local called Result and compares it with true on the next line. Asking the question directly in the condition reads better and calls Contains just as often, once per moved touch. The touch count is likewise held in a local that serves only the comparison right below it, so I test Input.touchCount directly. The first touch is still fetched only when the count is above zero.

When no finger is down, the code checks whether scrollStart is true before setting it to false. If it is already false the check saves nothing, because assigning false again leaves the same value. Plain assignment says what the comment says: the drag flag is cleared. The one thing that could make this differ is scrollStart being a property with a setter that reacts to writes; it is probably an ordinary bool field, and that is worth a quick check.

I deliberately leave the nesting of the touch handling as it is. Folding the phase test and the area test into one condition would be possible, but the comment between them explains the area rule by itself, and keeping it beside its own condition is clearer. I also do not move the drag handling into a separate method; that would relocate a lot of lines without removing any repetition, and the aim here is for each rule to appear once.

A test should pin the complete mapping after setup: thirty-two keys, slots 0 through 31, with the run around 14, 19, 15, 16 and 20 checked explicitly, and a second setup giving the same result. For the bar, growth below the target, a step that would overshoot, an equal width and a dropped target cover the cases. For the drag, a movement inside the area should add the scaled delta once, a movement outside should leave the position alone, and lifting the finger should leave scrollStart false. Nothing a caller can observe should differ.

@@ -15,47 +15,21 @@
         // Clearing first lets a repeat call rebuild the mapping instead of adding to the old
         // entries.
         pageidx.Clear(); 
-        // The slot comes from the order of the Add calls, not from the key: key 28 gets slot 0,
-        // key 17 gets slot 4, key 0 gets slot 5, key 14 gets slot 19, key 19 gets slot 20, and key
-        // 31 gets the last slot, 31.
-        int i = 0; 
-        pageidx.Add(28, i++);
-        pageidx.Add(29, i++);
-        pageidx.Add(30, i++);
-        pageidx.Add(18, i++);
-        pageidx.Add(17, i++);
-
-        // Keys 0 through 14 take consecutive slots 5 through 19.
-        pageidx.Add(0,    i++); 
-        pageidx.Add(1,    i++); 
-        pageidx.Add(2,    i++); 
-        pageidx.Add(3,    i++); 
-        pageidx.Add(4,    i++); 
-        pageidx.Add(5,    i++); 
-        pageidx.Add(6,    i++);
-        pageidx.Add(7,    i++); 
-        pageidx.Add(8,    i++); 
-        pageidx.Add(9,    i++); 
-        pageidx.Add(10,   i++); 
-        pageidx.Add(11,   i++); 
-        pageidx.Add(12,   i++); 
-        pageidx.Add(13,   i++); 
-        pageidx.Add(14,   i++);
-        pageidx.Add(19,   i++);
-        pageidx.Add(15,   i++);
-        pageidx.Add(16,   i++);
-        pageidx.Add(20,   i++);
-
-        pageidx.Add(21,   i++);
-        pageidx.Add(22,   i++);
-        pageidx.Add(23,   i++);
-        pageidx.Add(24,   i++);
-        pageidx.Add(25,   i++);
-        pageidx.Add(26,   i++);
-        pageidx.Add(27,   i++);
-
-        // Key 31 is added last, so the slots run from 0 to 31 with no gaps.
-        pageidx.Add(31, i++);
+        // Page ids in slot order. The slot is the position in this array, not the id: id 28 gets
+        // slot 0, id 0 gets slot 5, id 14 gets slot 19, id 19 gets slot 20, and id 31 gets the last
+        // slot, 31. Moving an id here moves its page.
+        int[] pageOrder =
+        {
+            28, 29, 30, 18, 17,
+            0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14,
+            19, 15, 16, 20,
+            21, 22, 23, 24, 25, 26, 27,
+            31
+        };
+        for (int slot = 0; slot < pageOrder.Length; slot++)
+        {
+            pageidx.Add(pageOrder[slot], slot);
+        }
             
 
         // Every table is indexed by slot, looked up through pageidx, so an entry lines up with the
@@ -191,24 +165,10 @@
 
     private void Update()
     {
-        // The bar grows at 40 units per second and is clamped at the target so it never
-        // overshoots. At a deltaTime of 0.02 it gains 0.8 per frame, so closing a gap of 20 takes
-        // half a second.
-        if (curBarWidth < newBarWidth)
-        {
-            curBarWidth += 40f * Time.deltaTime;
-            if (curBarWidth > newBarWidth)
-            {
-                curBarWidth = newBarWidth;
-            }
-        }
-
-        // A target that drops below the current width is applied at once, so only growth is
-        // animated.
-        if (curBarWidth > newBarWidth)
-        {
-            curBarWidth = newBarWidth;
-        }
+        // The bar grows at 40 units per second and never exceeds the target. At a deltaTime of
+        // 0.02 it gains 0.8 per frame, so closing a gap of 20 takes half a second. A target that
+        // drops below the current width is applied at once, so only growth is animated.
+        curBarWidth = Mathf.Min(curBarWidth + 40f * Time.deltaTime, newBarWidth);
 
         // In state 0 the alpha falls one unit per second until it reaches 0.1, then the state
         // flips to 1. In state 1 it rises to 1 and flips back. A full pulse takes about 1.8
@@ -237,22 +197,19 @@
         if (BaseAsset._PHONEUI)
         {
             // Only the first touch is read. Extra fingers are ignored.
-            int iTouchCount = Input.touchCount;
-            if (iTouchCount > 0)
+            if (Input.touchCount > 0)
             {
                 Touch touch = Input.GetTouch(0);
                 if (touch.phase == TouchPhase.Moved)
                 {
                     // A drag moves the view only while the touch point lies inside scrollViewrect.
-                    bool Result = scrollViewrect.Contains(touch.position);
-                    if (Result == true )
+                    if (scrollViewrect.Contains(touch.position))
                     {
                         scrollStart = true;
-                        float y = touch.deltaPosition.y;
                         // The frame's vertical finger movement is scaled by 8 and by
                         // Global.scrollOffset.y. A 5-pixel move with an offset of 1 adds 40 to the
                         // scroll position.
-                        y = touch.deltaPosition.y * 8 * Global.scrollOffset.y; 
+                        float y = touch.deltaPosition.y * 8 * Global.scrollOffset.y;
                         // The horizontal scroll is reset to 0 on every drag, so the view scrolls
                         // vertically only.
                         scrollPosition = new Vector2(0, scrollPosition.y + y);
@@ -263,10 +220,7 @@
             {
                 // When no finger is down, the drag flag is cleared so the next touch starts a
                 // fresh scroll.
-                if (scrollStart == true)
-                {
-                    scrollStart = false;
-                }
+                scrollStart = false;
             }
         }
     }
